A bound edit cannot get back to the bounds its variable had when the edit was created. Each time NewBoundLower or NewBoundUpper is set, the saved value is overwritten. After two or more changes, RestorePrevious only undoes the last one, and the starting bounds are lost. Callers that tighten a bound step by step have to keep their own copy of the starting bounds.

The edit should keep the construction-time bounds for its whole life. It should let callers restore them, read them, and ask whether the variable's bounds have moved since then.

Today the constructor reads `BoundLower` and `BoundUpper` from the variable into `prevLoBnd` and `prevUpBnd`. That is the only snapshot the edit ever takes of the starting state. The two setters then reuse those same fields. Before writing the new value they copy the variable's current bound into `prevLoBnd` or `prevUpBnd`. `RestorePrevious` writes both fields back. The comment on the lower setter already admits the consequence: each set overwrites the saved bound, so `RestorePrevious` undoes only the most recent change.

So the file header's claim that both bounds are "snapshotted at construction" is only true until the first set. Take a variable with bounds [0, 10], wrapped in an edit with bound type 1. Setting `NewBoundUpper` to 5 stores 10 in `prevUpBnd`. Setting it to 3 stores 5 there. `RestorePrevious` then leaves the variable at [0, 5], and nothing in the object remembers the 10. The program really does set the same edit more than once: one pass sets `NewBoundLower` and then `NewBoundUpper` on a single edit. An algorithm that probes a bound, tightens it further, and then wants to back out entirely has no way to do so through the edit.

One option is to stop the setters from overwriting the saved values once they hold something. That would change what `RestorePrevious` does for every existing caller, and the setter comment documents the current behaviour as intended. Another option is a full undo stack. That is more machinery than the need calls for, and it still would not give a cheap answer to "what were the bounds at the start?" The simplest faithful fix is a second pair of fields, `origLoBnd` and `origUpBnd`. The constructor fills them, and nothing else ever writes them. The setters and `RestorePrevious` stay exactly as they are.

On top of those fields I want three things. First, a `RestoreOriginal` method that writes the construction-time bounds back into the variable. Second, read-only `OriginalBoundLower` and `OriginalBoundUpper` properties, so a caller can compare or log the starting point without touching the variable. Third, an `IsChanged` property that reports whether either current bound differs from its original. `IsChanged` lets a pass skip re-applying an edit whose bounds ended where they began. The comparison is exact `!=`. The variable presumably stores the double it is given, so after restoring, the values should compare equal. If the variable turns out to round or clamp on set, that would need a second look.

`RestoreOriginal` has to sit sensibly next to `RestorePrevious`. The header describes the setters as saving "the value they replace", so I make `RestoreOriginal` follow the same rule. Before writing the originals back, it copies the current bounds into `prevUpBnd` and `prevLoBnd`. A later `RestorePrevious` then undoes the restore, just as it undoes a set. I write the upper bound first and then the lower, in the same order `RestorePrevious` uses. That way, whatever the variable's setters may check about lower versus upper, both restore paths behave alike.

Like `RestorePrevious`, the new method writes only the variable. It does not call the solver. A caller who needs the LP to see the restored bounds still calls `ApplyEdit`. The updater then reads `BoundType`, `LPColIndex` and the current `NewBoundLower` and `NewBoundUpper`, which now return the original values. For an edit built with bound type 1 or -1, `RestoreOriginal` still writes both bounds into the variable. That matches `RestorePrevious`, which also writes both saved values regardless of bound type. If some other edit moved the untouched bound in between, both methods put it back. I keep that symmetry rather than inventing a per-type rule here.

For the example above, the variable starts at [0, 10], and `NewBoundUpper` is set to 5 and then 3. `RestorePrevious` still gives [0, 5]. `RestoreOriginal` instead gives [0, 10], and it leaves `prevUpBnd` at 3 and `prevLoBnd` at 0, so a following `RestorePrevious` returns the variable to [0, 3]. `IsChanged` is true after either set and false after `RestoreOriginal`. For an edit created and never set, `IsChanged` is false. `RestoreOriginal` then rewrites the bounds the variable already has, assuming nothing else has touched the variable.

Besides the new members, three comments need mending. The header should say that the construction-time snapshot is kept and describe the new restore. The lower-setter comment should point at `RestoreOriginal` as the way back past the most recent change. The summary line above `RestorePrevious` talks about "restoring previous bounds" and should cover the original bounds too. `ToString`, `LogEdit`, `LPColIndex` and the constructor signature do not change, so every existing construction and property use elsewhere keeps compiling and behaving as now. Constructions include `new VarBoundEdit(targetXLPVar, 1)` and `new VarBoundEdit(crlpVar, 0)`; the updater's reads are unaffected too.

A test should create an edit on a variable with known bounds, set the upper bound twice, and check two things. `RestorePrevious` should land on the first new value. `RestoreOriginal` on a fresh edit of the same kind should land on the starting value. The test should also check that `RestorePrevious` called after `RestoreOriginal` returns to the last set value, and that `IsChanged` flips from false to true and back to false across a set and a restore. A case with bound type -1 should confirm the same for the lower bound. A case with bound type 0 should confirm that both bounds come back together.

@@ -1,7 +1,9 @@
 /*
  * Records a bound change on one variable as a matrix edit. Both bounds are snapshotted at
- * construction. The NewBoundLower and NewBoundUpper setters write the variable directly and save
- * the value they replace. RestorePrevious puts both saved bounds back. ApplyEdit passes the edit
+ * construction and that snapshot is kept for the life of the edit. The NewBoundLower and
+ * NewBoundUpper setters write the variable directly and save the value they replace.
+ * RestorePrevious puts both saved bounds back. RestoreOriginal puts back the bounds held at
+ * construction, however many times the setters have run since. ApplyEdit passes the edit
  * to an ILPUpdate, which reads BoundType, LPColIndex and the new bounds to push the change to the
  * solver.
  */
@@ -16,6 +18,9 @@
 
 		protected double prevLoBnd;
 		protected double prevUpBnd;
+		// Bounds at construction; never overwritten by the setters.
+		protected double origLoBnd;
+		protected double origUpBnd;
 		protected IXLPVariable xlpVar;
 		protected int boundType; // 0 for both bounds, -1 for lbound, 1 for ubound
 
@@ -28,6 +33,8 @@
 			xlpVar = pVar;
 			prevLoBnd = xlpVar.BoundLower;
 			prevUpBnd = xlpVar.BoundUpper;
+			origLoBnd = prevLoBnd;
+			origUpBnd = prevUpBnd;
 			boundType = bndType;
 		}
 
@@ -43,7 +50,7 @@
 		{
 			get{return xlpVar.BoundLower;}
 			// Each set overwrites the saved lower bound, so RestorePrevious undoes only the most
-			// recent change.
+			// recent change; RestoreOriginal goes back to the bounds held at construction.
 			set{prevLoBnd = xlpVar.BoundLower;
 				xlpVar.BoundLower = value;
 			}
@@ -61,12 +68,39 @@
 			// Example: Index 5 gives solver column 4.
 			get{return xlpVar.Index - 1;}
 		}
-		/// Straightforward procedures about restoring previous bounds
+		/// Straightforward procedures about restoring previous or original bounds
 		/// and authoring/logging code.
 		public void RestorePrevious()
 		{
 			xlpVar.BoundUpper = prevUpBnd;
 			xlpVar.BoundLower = prevLoBnd;
+		}
+
+		/// Puts back the bounds the variable had when this edit was constructed, no matter
+		/// how many times NewBoundLower or NewBoundUpper were set since. The bounds being
+		/// replaced are saved, as the setters do, so RestorePrevious can undo this call.
+		public void RestoreOriginal()
+		{
+			prevUpBnd = xlpVar.BoundUpper;
+			prevLoBnd = xlpVar.BoundLower;
+			xlpVar.BoundUpper = origUpBnd;
+			xlpVar.BoundLower = origLoBnd;
+		}
+
+		public double OriginalBoundLower
+		{
+			get{return origLoBnd;}
+		}
+
+		public double OriginalBoundUpper
+		{
+			get{return origUpBnd;}
+		}
+
+		/// True when either bound of the variable differs from its value at construction.
+		public bool IsChanged
+		{
+			get{return xlpVar.BoundLower != origLoBnd || xlpVar.BoundUpper != origUpBnd;}
 		}
 		public override string     ToString()
 		{
